The About box built by SplashScreen has two gaps.

Project information sits in a fixed-size label, so anything past about two lines is cut off and cannot be read. Nothing on the form can be selected or copied either. Users who need to quote the version, user and project details in a support request have to retype them.

Wanted:
- The full project text is readable, scrolling when long.
- The About box can put all its details, plus the operating system and runtime versions, on the clipboard.
- The self-closing start splash keeps its plain look, without empty space where these parts would be.

The form has two roles, chosen by whether `projectInfo` is null. With null, it is the start splash: `okButton` is hidden and `closeTimer` closes the form after its 2000 ms interval. With a string, it is the About box, which stays open until OK. In both roles the string goes straight into `projectInfoLabel`. That label is placed at (12, 116) with a fixed size of 408 by 40 and nothing set to grow it.

The main form fills the About case from the configuration value "ProjectInfo". That is free text set by whoever deploys the application, so it can be any length. A 40-pixel label at the default font holds roughly two lines. Everything after that is clipped and cannot be reached.

A label is also not selectable. The About box exists to tell the user which application, account and version they are running, and those are exactly the facts a support request needs. Today the user has to retype them from the screen or send a screenshot.

For the project text, the simplest structure is to replace the label with a `TextBox` that is multiline, read-only and has a vertical scrollbar. I will give it no border and the control background colour so it still looks like text on the form rather than an input field. I will also set `TabStop` to false so keyboard focus does not land in it first.

Because `AcceptsReturn` stays at its default of false, Enter still reaches `AcceptButton`, which remains `okButton`. The dialog-closing behaviour of OK therefore does not change. I make the box 80 pixels high, twice the old label, and move the button row down by 40 pixels to match, which takes the client area from 197 to 237 pixels high.

I considered letting the label auto-size and growing the form from the measured text. But a very long deployment string would then push the form past the screen. A scrolling box keeps the dialog a predictable size.

The text box brings one subtlety. A label renders a bare "\n" as a line break, but a multiline `TextBox` only breaks on the environment newline. A configuration value written with plain "\n" would otherwise turn into one run-on line. So before assigning it, I first collapse "\r\n" to "\n", then expand every "\n" to `Environment.NewLine`. Doing it in that order avoids doubling existing "\r\n" pairs. A null `projectInfo` is passed through as null, which the text box shows as empty, just as the label did.

For copying, I add a second button at the left of the button row, (12, 202), level with OK on the right. Its caption is read through `Utilities.ReadConfigValue` with a Portuguese default, "Copiar detalhes", the same way the file already reads the "LoggedInAs" and "VersionLabel" prefixes. That way a deployment can translate it.

I set the caption in the constructor rather than in `InitializeComponent`, keeping the designer method free of configuration reads. The button has no `DialogResult`, so pressing it leaves the About box open.

The click handler puts a plain-text block on the clipboard built by a small private helper. The block holds:
- the form caption, which is `AppName`;
- the three label texts, exactly as displayed, so whatever prefixes and bracket formatting the labels show are copied too;
- one line for `Environment.OSVersion` and one for `Environment.Version`, each with a configurable prefix;
- after a blank line, the project text, but only when there is some.

The operating system and runtime are not on the form today. They are the first things asked for when diagnosing a problem, and the runtime provides them without any new dependency. A `StringBuilder` keeps the helper readable, which needs `System.Text`.

`Clipboard.SetText` rejects an empty string, but the built text always contains at least the line breaks and the two environment lines, so it is never empty. It can still throw `ExternalException` when another process holds the clipboard open. I catch that specific exception, which needs `System.Runtime.InteropServices`. In that case I show a warning `MessageBox` owned by the form, with the form caption as its title and a configurable message, and leave the form open. I do not catch broader exceptions because nothing else there is expected to fail.

The splash role must not pick up any of this. When `projectInfo` is null, the existing block already hides `okButton` and starts the timer. I also hide `copyButton` and the project text box there, since the splash has nothing to copy and closes by itself.

Hiding them alone would leave a tall empty area below the logo, now 40 pixels taller than before. So in that branch I set the client height to the text box's top, 116. That still clears the logo, which spans 12 to 108, and the third label, which ends at 92. The splash ends up tighter than today's 197-pixel form, which also showed only blank space below the version line. The width stays 432.

The `Text` property is still set to `application.AppName`, and the form's type and constructors are unchanged. Both ways the main form builds the form keep compiling and behave as before in their role. A UI test that records the dialog as "SplashScreen: " plus the application name probably reads that caption, so it still sees the same value.

Two examples make the difference concrete. Take "Projecto X\nCliente Y\nContrato Z\nSuporte W" as project info.
- Today the label shows the first two or so lines and the rest is lost.
- With the change, the text box shows four lines, scrolling if needed.
- The copy button yields the application name, the description, the logged-in line and the version line, then the two environment lines, a blank line and those four lines.

With null project info, today the splash is 197 pixels high with the OK button hidden and an empty label. With the change, it is 116 pixels high, shows no copy button or text box, and still closes on the first tick.

The header comment says any project text leaves the About box open until OK. That stays true, but it should also mention the copy button and the scrolling project text, so I extend it.

Tests worth adding:
- The splash form has both the copy button and the project box hidden and a client height of 116.
- A project string with bare "\n" ends up in the text box with `Environment.NewLine` separators.
- The built details text ends with the project text when one is given and omits the trailing blank line and project block when it is null or empty.

@@ -2,11 +2,15 @@
  * The constructor fills the labels from the application, the user and the running product version.
  * It shows the main form's logo only when that logo has image bytes. A null projectInfo hides OK
  * and starts closeTimer, whose 2000 ms tick closes the form. Any other text leaves the form open
- * until OK, which is both the AcceptButton and a DialogResult.OK button.
+ * until OK, which is both the AcceptButton and a DialogResult.OK button. That form shows the project
+ * text in a read-only scrolling box and offers a button that copies all shown details, plus the
+ * operating system and runtime versions, to the clipboard; the self-closing form hides both.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Zenveza.Base.Business;
 using Zenveza.Global.Utils;
@@ -38,7 +42,12 @@
             // followed by the SquareBracket form of "A B/u".
             userLabel.Text = Utilities.ReadConfigValue("LoggedInAs", "Logado como: ") + Utilities.SquareBracket(user.FirstName + " " + user.LastName + "/" + user.Username);
             versionLabel.Text = Utilities.ReadConfigValue("VersionLabel", "Versão: ") + System.Windows.Forms.Application.ProductVersion;
-            projectInfoLabel.Text = projectInfo;
+            copyButton.Text = Utilities.ReadConfigValue("CopyDetails", "Copiar detalhes");
+            // A multiline TextBox only breaks on Environment.NewLine, so bare "\n" from the
+            // configuration is normalised first; "\r\n" is collapsed before so it is not doubled.
+            projectInfoTextBox.Text = projectInfo == null
+                ? null
+                : projectInfo.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
 
             if (mainForm.LogoImage != null && mainForm.LogoImage.ItemBinary != null)
                 logoPictureBox.Image = Image.FromStream(new MemoryStream(mainForm.LogoImage.ItemBinary));
@@ -46,7 +55,12 @@
             if (projectInfo == null)
             {
                 // The start splash: the main form's constructor waits for it, so it closes itself.
+                // It has nothing to copy, so the project box and the copy button go too and the
+                // form ends just below the logo.
                 okButton.Visible = false;
+                copyButton.Visible = false;
+                projectInfoTextBox.Visible = false;
+                ClientSize = new Size(ClientSize.Width, projectInfoTextBox.Top);
                 closeTimer.Start();
             }
         }
@@ -56,6 +70,41 @@
             // The timer is stopped first so the tick cannot fire again while the form closes.
             closeTimer.Stop();
             Close();
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another application may hold the clipboard open; the form stays open either way.
+                MessageBox.Show(this, Utilities.ReadConfigValue("CopyDetailsFailed", "Não foi possível copiar os detalhes."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Collects what the form shows, plus the operating system and runtime versions, as plain
+        /// text that can be pasted into a support request. The project text comes last, after a
+        /// blank line, and only when there is some.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var details = new StringBuilder();
+            details.AppendLine(Text);
+            details.AppendLine(applicationLabel.Text);
+            details.AppendLine(userLabel.Text);
+            details.AppendLine(versionLabel.Text);
+            details.AppendLine(Utilities.ReadConfigValue("OperatingSystemLabel", "Sistema operativo: ") + Environment.OSVersion);
+            details.AppendLine(Utilities.ReadConfigValue("RuntimeLabel", "Runtime .NET: ") + Environment.Version);
+            if (!string.IsNullOrEmpty(projectInfoTextBox.Text))
+            {
+                details.AppendLine();
+                details.AppendLine(projectInfoTextBox.Text);
+            }
+            return details.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -72,8 +121,9 @@
         private Label applicationLabel;
         private Label userLabel;
         private Label versionLabel;
-        private Label projectInfoLabel;
+        private TextBox projectInfoTextBox;
         private Button okButton;
+        private Button copyButton;
         private Timer closeTimer;
 
         private void InitializeComponent()
@@ -83,8 +133,9 @@
             this.applicationLabel = new System.Windows.Forms.Label();
             this.userLabel = new System.Windows.Forms.Label();
             this.versionLabel = new System.Windows.Forms.Label();
-            this.projectInfoLabel = new System.Windows.Forms.Label();
+            this.projectInfoTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.closeTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).BeginInit();
             this.SuspendLayout();
@@ -115,20 +166,33 @@
             this.versionLabel.Name = "versionLabel";
             this.versionLabel.Size = new System.Drawing.Size(300, 20);
             // 
-            // projectInfoLabel
-            // 
-            this.projectInfoLabel.Location = new System.Drawing.Point(12, 116);
-            this.projectInfoLabel.Name = "projectInfoLabel";
-            this.projectInfoLabel.Size = new System.Drawing.Size(408, 40);
+            // projectInfoTextBox
+            // 
+            this.projectInfoTextBox.BackColor = System.Drawing.SystemColors.Control;
+            this.projectInfoTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.projectInfoTextBox.Location = new System.Drawing.Point(12, 116);
+            this.projectInfoTextBox.Multiline = true;
+            this.projectInfoTextBox.Name = "projectInfoTextBox";
+            this.projectInfoTextBox.ReadOnly = true;
+            this.projectInfoTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.projectInfoTextBox.Size = new System.Drawing.Size(408, 80);
+            this.projectInfoTextBox.TabStop = false;
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(345, 162);
+            this.okButton.Location = new System.Drawing.Point(345, 202);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Text = "OK";
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(12, 202);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(120, 23);
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // closeTimer
             // 
             this.closeTimer.Interval = 2000;
@@ -137,13 +201,14 @@
             // SplashScreen
             // 
             this.AcceptButton = this.okButton;
-            this.ClientSize = new System.Drawing.Size(432, 197);
+            this.ClientSize = new System.Drawing.Size(432, 237);
             this.Controls.Add(this.logoPictureBox);
             this.Controls.Add(this.applicationLabel);
             this.Controls.Add(this.userLabel);
             this.Controls.Add(this.versionLabel);
-            this.Controls.Add(this.projectInfoLabel);
+            this.Controls.Add(this.projectInfoTextBox);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
